The workflow model plugins work silently. When a case or client model is missing from DynamicModelIds, nothing shows whether it was never loaded or was loaded and passed over. When ResolveOid hands back no descriptor, nothing records which kind and id failed.

Please make both visible through standard .NET tracing, under the source name CMS.Business.Workflow, so that operators can adjust it in configuration. Unresolved ids should be reported as warnings by default; an empty model list and the finer detail only on request. Returned lists, descriptors and exceptions must stay as they are.

Both dynamic lists are built the same way: loop over the values of DDMdlCache.Instance.GetModels(true), add model.ID when the model implements the wanted interface, and return the list. A model that fails the test leaves no mark. If someone expects a case model in the workflow list and it is absent, there are at least two causes, a model that never reached the cache and a model that lacks IDataDrivenCaseModel, and both look identical from outside.

The lookups have the same blind spot. Each ResolveOid returns whatever its management session returns, straight through. The comment in the case plugin says that unknown ids are the session's business, so this code has no view on whether an unknown id gives null or an exception. If it gives null, the failure probably surfaces later, in code that no longer knows which plugin was asked or for which id. The plugin is the last place that holds both facts together.

I don't see a logger in the parts I am touching, so I use TraceSource from System.Diagnostics, which needs only one more using. Plain Trace calls would be shorter, but they have no level of their own, and the detail here needs one: DynamicModelIds rebuilds its list on every read, so unconditional output would flood a listener. A named source can be turned up or down in configuration without touching other tracing. TraceEvent depends on the TRACE symbol, which Visual Studio projects define by default; that is worth checking in the build settings.

The levels follow how surprising each event is. A null descriptor is a Warning, and the source starts at Warning, so it comes out without any setup. An empty list is Information, because an installation with no client models is probably legitimate and should not warn on every read. The ids listed, the models skipped and the successful lookups are Verbose. Someone chasing a missing model raises the level, reads the list once and gets the answer.

Take a cache with two models, "a.intake" implementing only the case interface and "b.profile" implementing only the client one. Today the case plugin returns a list holding "a.intake" and says nothing about the other. With the change it returns the same list. At Verbose it also emits its StaticModelId followed by ": skipped loaded model b.profile", then the same prefix with ": 1 model(s) listed: a.intake". If "b.profile" had never been loaded, the first message would be absent, and that is exactly the distinction that is missing now.

For the lookups, suppose the case session returns null for 42. Today ResolveOid(42) returns null and nothing else happens. Afterwards it still returns null, and a warning appears that reads StaticModelId and then ": id 42 did not resolve to a descriptor". A lookup that succeeds returns the same object and is silent unless Verbose is on. If the session throws, the exception leaves ResolveOid exactly as it does now, before any trace call is reached. I leave that path alone, since the exception already carries its own message and stack, and wrapping it would only risk changing what callers catch.

One trap is in the skipped branch. A null entry among the cache values is harmless today, because the is test is simply false for null. Reading model.ID for every skipped model would turn that into a NullReferenceException. So the trace helper prints "(null)" for such an entry, and it reads ID on a skipped model only when Verbose is enabled. With the default level, the loop touches exactly the same properties as it does now.

Cost matters a little because the getter runs on each read. Joining the ids into one string happens only behind a ShouldTrace check, so at the default level a read adds a few cheap level checks and no string building. I pass ids and names as format arguments, not as part of the format text, so a brace inside a model id cannot break the message.

The messages live in one small internal static class beside the plugins, not in each getter. Seven call sites share three kinds of event, and keeping the wording and levels together stops the case and client plugins from drifting apart. The document plugin reports only its lookups: as the file header says, its list holds just its static id, so there is nothing to filter or explain. The header gains a sentence about the tracing so that the source name is easy to find.

Tests should pin the returned values first: the same ids in the same order, the same descriptor instance, and null where the session gives null. For the output, a listener has to be attached through configuration for the source name, because a second TraceSource created in a test would not share listeners added in code. It should then check that a null lookup yields one warning containing the id, that an empty list is silent at the default level, and that Verbose names a skipped model. I also want to confirm that no caller uses ResolveOid as a routine existence check, since that would make the warning noisy.

@@ -4,8 +4,11 @@
  * descriptor through that kind's management session. The case and client plugins rebuild their
  * dynamic list on every read by filtering DDMdlCache's models by interface. The document plugin's
  * list holds only its static id.
+ * Filtering and lookups are traced through the "CMS.Business.Workflow" trace source: unresolved ids
+ * as warnings, empty lists as information, everything else as verbose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CMS.Business.Doc;
 using CMS.Business.DataDriven;
@@ -31,8 +34,11 @@
                     // client interface appears in both plugins' lists.
                     if (model is IDataDrivenCaseModel) {
                         ids.Add(model.ID);
+                    } else {
+                        WorkflowModelTrace.Skipped(StaticModelId, model);
                     }
                 }
+                WorkflowModelTrace.Listed(StaticModelId, ids);
                 return ids;
             }
         }
@@ -43,7 +49,9 @@
 
         public IDDInfoDescriptor ResolveOid(int id) {
             // Lookup and the handling of unknown ids are left to the case-management session.
-            return DDCaseMgmtSession.Session.GetCaseDescriptorById(id);
+            IDDInfoDescriptor descriptor = DDCaseMgmtSession.Session.GetCaseDescriptorById(id);
+            WorkflowModelTrace.Resolved(StaticModelId, id, descriptor);
+            return descriptor;
         }
     }
     
@@ -60,8 +68,11 @@
                 foreach (IDataDrivenModel model in DDMdlCache.Instance.GetModels(true).Values) {
                     if (model is IDataDrivenClientModel) {
                         ids.Add(model.ID);
+                    } else {
+                        WorkflowModelTrace.Skipped(StaticModelId, model);
                     }
                 }
+                WorkflowModelTrace.Listed(StaticModelId, ids);
                 return ids;
             }
         }
@@ -72,7 +83,9 @@
 
         public IDDInfoDescriptor ResolveOid(int id) {
             // Resolves through the client-management session.
-            return ClientMgmtSession.Session.GetClientDescriptor(id);
+            IDDInfoDescriptor descriptor = ClientMgmtSession.Session.GetClientDescriptor(id);
+            WorkflowModelTrace.Resolved(StaticModelId, id, descriptor);
+            return descriptor;
         }
     }
     
@@ -93,7 +106,42 @@
 
         public IDDInfoDescriptor ResolveOid(int id) {
             // Resolves through the master document session.
-            return DocumentMgmtSessionSingleton.MasterSession.GetDocumentDescriptor(id);
+            IDDInfoDescriptor descriptor = DocumentMgmtSessionSingleton.MasterSession.GetDocumentDescriptor(id);
+            WorkflowModelTrace.Resolved(StaticModelId, id, descriptor);
+            return descriptor;
+        }
+    }
+
+    /// <summary>
+    /// Trace output shared by the workflow model plugins. Only warnings are emitted unless the
+    /// source is given another level in configuration.
+    /// </summary>
+    internal static class WorkflowModelTrace {
+        private static readonly TraceSource Source = new TraceSource("CMS.Business.Workflow", SourceLevels.Warning);
+
+        public static void Skipped(string staticModelId, IDataDrivenModel model) {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Source.TraceEvent(TraceEventType.Verbose, 1, "{0}: skipped loaded model {1}",
+                    staticModelId, model == null ? "(null)" : model.ID);
+            }
+        }
+
+        public static void Listed(string staticModelId, List<string> ids) {
+            if (ids.Count == 0) {
+                Source.TraceEvent(TraceEventType.Information, 2, "{0}: no loaded model qualifies", staticModelId);
+            } else if (Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                // the list is rebuilt on every read, so join the ids only when they are wanted
+                Source.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} model(s) listed: {2}",
+                    staticModelId, ids.Count, string.Join(", ", ids.ToArray()));
+            }
+        }
+
+        public static void Resolved(string staticModelId, int id, IDDInfoDescriptor descriptor) {
+            if (descriptor == null) {
+                Source.TraceEvent(TraceEventType.Warning, 3, "{0}: id {1} did not resolve to a descriptor", staticModelId, id);
+            } else {
+                Source.TraceEvent(TraceEventType.Verbose, 3, "{0}: id {1} resolved", staticModelId, id);
+            }
         }
     }
 }
